The tests only ever put asteroids straight above the ship's starting position, so nothing checks that collisions depend on where the ship actually is. An asteroid falling well to one side could still cost a life, or the ship could shoot it from across the screen, and no test would fail. The tests also drive the axes in one direction only and never check that negated input moves the ship back. Cover these cases: asteroids outside the ship's column, including after the ship has moved, and movement in both directions on both axes.

The tests put asteroids into the scene through the `Drop` helper. It instantiates `asteroidPrefab` at `new Vector3(0, y)`, so the horizontal position is always 0. That is the column the ship starts in, at (0, −4). Every collision the tests check therefore happens on the line where ship, bullets and asteroid all share x = 0. The lives test drops at y = −3 right above the ship. The scoring test drops at y = 5 in the bullets' path. Neither shows that position matters. If the game handled contact by some looser rule, for example any live asteroid below a certain height costing a life, both tests would still pass.

To test a miss, the helper has to place an asteroid off that column. I give `Drop` a second parameter, x, after y, with a default of 0. Putting it second with a default means existing calls such as `Drop(5)` and `Drop(-3)` keep their current meaning. The doc comment then says (x, y) and notes the default. I prefer this to calling `Object.Instantiate` inline in each new test. The helper's comment already explains that it bypasses the spawner, and a second spelling of the same line would spread that knowledge around.

The first test moves the ship with `Play(1, "Horizontal", "-Vertical")` from (0, −4) to (3, −7) and stops there. A leading minus plainly negates an axis. But only the vertical axis is ever negated, and only rightward and downward movement is ever checked. I follow it with `Play(1, "-Horizontal", "Vertical")`. If the rates match, one more second brings the ship back to (0, −4). I check both coordinates with the same 0.1 tolerance the test already uses. This pins down that each axis works in both signs at the same speed. It also confirms that nothing clamps the ship between those two points.

Next comes a new test for dodging. After `Click()`, one second of `"Horizontal"` alone should move the ship from (0, −4) to (3, −4), since the first test moves it 3 units along x per second. I assert x = 3. Then I drop an asteroid at (0, 5), the spot where the scoring test's asteroid drops to 8 life after `Play(3.1f, "Fire1")`. With the ship at x = 3, the same 3.1 seconds of firing should leave it at 10, because bullets fly straight up from the ship's new column. Lives must still read "3".

A plain `Drop(-3)` at x = 0 is now beside the ship rather than above it. After `Play(0.5f)` lives must still read "3". Finally, `Drop(-3, 3)` puts an asteroid directly above the ship's new position. The lives test shows that such an asteroid costs a life within `Play(0.1f)`, so lives must read "2". This last step matters most. It shows that the earlier misses came from the horizontal gap, and not from the ship being unable to take damage after moving.

The lives test also gets a small addition. After the dying asteroid has been checked, and before the loop that counts lives down to 0, I drop a live asteroid at (5, −3) and play 0.1 seconds. Lives must still be "3". The loop then starts from the same state as before, because the miss takes no life. The off-column asteroid keeps falling during the loop's 0.3 seconds, but 5 units to the side it should not reach the ship.

Some choices rest on assumptions. I keep the side distances at 3 and 5 units. That is probably well beyond the width of the ship's and asteroid's colliders, and still inside the range where the first test moves the ship freely. I do not check where a missed asteroid ends up. Whether something below the ship removes it is not shown here, and it is not what these cases are about. I also avoid bullet counts after long plays, because the destroyer may already have removed some bullets by then.

As examples: today `Drop(-3)` puts the asteroid at (0, −3), and the new `Drop(-3)` does the same. `Drop(-3, 3)` gives (3, −3), and `Drop(-3, 5)` gives (5, −3). None of the existing assertions change. The new ones only add positions and directions that the tests have never exercised.

@@ -12,9 +12,10 @@
     public Tests() => Load();
 
     /// <summary>
-    /// The asteroid copy goes straight into the scene at (0, y), bypassing the spawner.
+    /// The asteroid copy goes straight into the scene at (x, y), bypassing the spawner. x defaults
+    /// to 0, the column the ship starts in.
     /// </summary>
-    static Asteroids Drop(float y) => Object.Instantiate(asteroidPrefab, new Vector3(0, y), Quaternion.identity).GetComponent<Asteroids>();
+    static Asteroids Drop(float y, float x = 0) => Object.Instantiate(asteroidPrefab, new Vector3(x, y), Quaternion.identity).GetComponent<Asteroids>();
 
     [Fact]
     public void Fire1ShootsOncePerShootRateAndAxesMoveTheShip()
@@ -26,6 +27,10 @@
         // One second of input moves the ship from (0, −4) to (3, −7).
         Assert.Equal(3, ship.transform.position.x, 0.1);
         Assert.Equal(-7, ship.transform.position.y, 0.1);
+        // The opposite signs bring it back the same way, to (0, −4).
+        Play(1, "-Horizontal", "Vertical");
+        Assert.Equal(0, ship.transform.position.x, 0.1);
+        Assert.Equal(-4, ship.transform.position.y, 0.1);
     }
 
     [Fact]
@@ -41,6 +46,27 @@
         Assert.Equal("Destruction 1", scoreText.text);
         Assert.DoesNotContain(asteroid.gameObject, Object.scene);
         Assert.DoesNotContain(bullet, Object.scene);
+    }
+
+    [Fact]
+    public void AsteroidsOutsideTheShipsColumnAreMissedAndTheShipCanDodge()
+    {
+        Click();
+        // One second of Horizontal alone moves the ship from (0, −4) to (3, −4).
+        Play(1, "Horizontal");
+        Assert.Equal(3, ship.transform.position.x, 0.1);
+        // Bullets fly straight up from x = 3, so an asteroid at x = 0 keeps all its life.
+        var far = Drop(5);
+        Play(3.1f, "Fire1");
+        Assert.Equal(10, far.myLife);
+        // A live asteroid where the ship started now passes beside it.
+        Drop(-3);
+        Play(0.5f);
+        Assert.Equal("3", livesText.text);
+        // The same drop in the ship's new column costs a life.
+        Drop(-3, 3);
+        Play(0.1f);
+        Assert.Equal("2", livesText.text);
     }
 
     [Fact]
@@ -75,6 +101,10 @@
         Play(0.5f, "Fire1");
         Assert.Equal("3", livesText.text);
         Assert.Equal(10, asteroid.myLife);
+        // A live asteroid outside the ship's column takes no life either.
+        Drop(-3, 5);
+        Play(0.1f);
+        Assert.Equal("3", livesText.text);
         // Each further live asteroid costs one life, until 0 shows the game-over panel.
         for (var lives = 2; lives >= 0; lives--)
         {
